Downloading the MIB file from the SNMP settings page needs to end with a clear, truthful result. Today most failures give the same bare "Unable to download" text, some endings set a message but no success or failure state, an earlier message outlives the attempt it belongs to, and an error after a finished download replaces the success text. Users should be told whether the file is missing, the login was refused, the chosen folder cannot be written, the connection failed or the device refused the request. Existing message texts should otherwise stay, a cancelled folder choice should show no result, and usage reporting should not change.

The download publishes its result through two properties, Message and DownloadSucceed, and they only make sense as a pair. DownloadSucceed has three states: null for no known result, true for a completed download and false for a failure. The present code sets the two separately in every branch, and the branches do not agree on whether both get set. That is the root of most of what is wrong here.

The clearest case is the branch for a remote device that is unreachable. It writes a message ending in "Remote device unreachable." and then returns with DownloadSucceed still null, as its own comment admits. The outermost catch does the same when the failure comes after the reset: it sets a text and leaves the flag alone. A view that keys its result area on the flag, which is probably how the page works, would show nothing for either ending.

The opposite mismatch exists too. Both the start of an attempt and OnNavigatingTo reset DownloadSucceed to null but leave Message as it was. After a failed attempt, pressing the button again and cancelling the folder picker leaves the old failure text beside a flag that says there is no result. Clearing both at those two points removes that. I clear Message to null because the backing field starts out that way, so a reset page looks like a fresh one.

There is also a result that is simply wrong. UsageReporting.ReportUsage runs inside the outer try, after the transfer result has been published. Suppose the transfer returns FtpStatus.Success and the usage call then throws. Under the present lines Message first becomes "Download MiB [pelbeTo.mib] complete" with DownloadSucceed true, and then the outer catch overwrites Message with "Unable to download pelbeTo.mib." while the flag stays true. Under the new lines the outer catch finds DownloadSucceed already set and leaves both values alone, so the success text survives.

That check relies on the reset at the start of the attempt: since the flag is null from then until a result is published, null in the outer catch means precisely that nothing has been reported yet. I prefer this to a separate try around the usage call, because closing the progress dialog sits in the same position and could equally fail after a result is known. One condition covers both, and a failure in the folder picker still ends with the general text, now with the flag at false.

The other half of the work is the text for exceptions. Only FtpMissingObjectException has its own message today; everything else lands in catch (Exception) and yields the bare sentence. A user who chose a read-only folder, one whose device rejects the login and one whose cable is unplugged all read the same words, although each has to do something different about it.

I considered adding more catch clauses in the existing style, but a catch clause only looks at the outermost type. FTP libraries commonly wrap the real fault in an exception of their own, and a broken network stream typically surfaces as an IOException with a SocketException inside. So the classification has to walk the InnerException chain. Once there is a method that does that, the missing-file case belongs in it as well, and a single catch is enough.

Take an IOException whose InnerException is a SocketException. The present lines give "Unable to download pelbeTo.mib." with DownloadSucceed false. The new lines find no missing file, login or folder problem in the chain, then find the SocketException and give "Unable to download pelbeTo.mib. Connection to remote device failed." with the same false. A FtpMissingObjectException thrown directly still gives the sentence ending in "File not found on remote device.", and now does so when it is wrapped too.

The order of the tests matters. FtpAuthenticationException derives from FtpCommandException, so the login check has to come before the general one for refused commands, or a bad login would read as a refused request with a reply code. The folder checks use UnauthorizedAccessException, DirectoryNotFoundException and PathTooLongException, which are specific to local files in this context, and that message names the folder so the user knows what to change.

I deliberately do not classify a plain IOException. It could be a full disk, but it could also be a connection that closed without a socket error beneath it, and guessing would send the user after the wrong problem. Such an exception keeps today's general sentence, as does anything else unrecognised, for example a null reference while the device address is being read. A vague message is better than a confidently false one.

The status switch moves into a small method and keeps its three texts. FtpStatus.Skipped still reports "Download cancelled by user." with false. The transfer error becomes the default case, because the present switch has no default and a status it does not know would leave the page with neither text nor flag. Reporting such a value as a transfer error matches the rule that every ending past the folder picker is definite.

Some things must not move. The text is still assigned before the flag, so a view reacting to DownloadSucceed finds the message already in place. The unreachable branch still returns early and so still skips usage reporting; only its flag changes. The delay before the result is untouched, and both properties keep their public shape. The existing test awaits DownloadMIB and asserts that DownloadSucceed is true, which the success path still satisfies.

The comments need care because several describe the old gaps as facts. The one on the early return says the flag stays null, and the one in the outer catch says it keeps whatever value it had; both become false. The field summary should state when null is legitimate: no attempt since the page opened, an attempt still running, or a cancelled picker. The overview at the top of the file should mention that failures are described by cause.

A test should pin the pairs rather than the flag alone. With a fake transfer service that throws, I would check text and flag for each cause once directly and once wrapped in another exception, and check that an IOException with nothing inside keeps the general sentence. Further cases are a failed attempt followed by a cancelled picker, which must leave both properties null, and a usage call that throws after success, which must leave the completion text and true.

@@ -3,10 +3,14 @@
  * that writes straight into it, recording validation errors per property name. Create must run
  * before any property is read, since every getter dereferences SNMPSettings. DownloadMIB asks for
  * a local folder, fetches the MIB file from the device through the FTP client service while a
- * progress dialog is shown, and reports the outcome through Message and DownloadSucceed.
+ * progress dialog is shown, and reports the outcome through Message and DownloadSucceed. Unless
+ * the folder picker is cancelled, an attempt always ends with DownloadSucceed true or false, and
+ * a failure is described by its cause where the cause can be recognised.
  * HasChanges compares the wrapped object against the baseline set in Create.
  */
 using System;
+using System.IO;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -32,12 +36,14 @@
         private readonly string pelbetoMiBFileName = "pelbeTo.mib";
         private readonly string pelbetoMiBDirectory = "/snmp";
         /// <summary>
-        /// Three states: null while no result is known, true for a completed download, false for a
-        /// reported failure.
+        /// Three states: true for a completed download, false for any failure, and null while no
+        /// result is known. Null means no attempt since the page opened, an attempt that is still
+        /// running, or a cancelled folder picker.
         /// </summary>
         private bool? _downloadSucceed;
         /// <summary>
-        /// Backing field for Message, which carries success text as well as failure text.
+        /// Backing field for Message, which carries success text as well as failure text. It is
+        /// cleared together with DownloadSucceed.
         /// </summary>
         public string _errorMessage;
 
@@ -52,9 +58,9 @@
         protected override void OnNavigatingTo()
         {
             base.OnNavigatingTo();
-            // Reset on every navigation so a result from an earlier visit is not shown when the
-            // page reopens.
-            DownloadSucceed = null;
+            // Reset on every navigation so neither the outcome nor the text of an earlier visit is
+            // shown when the page reopens.
+            ResetDownloadResult();
         }
 
         public SNMPSettings SNMPSettings { get; private set; }
@@ -201,6 +207,9 @@
         }
 
         /// <summary>
+        /// Asks for a folder and downloads the MIB file into it. Message and DownloadSucceed are
+        /// always set as a pair, and a result that has been reported is not replaced by a failure
+        /// that happens afterwards.
         /// Registered with no can-execute condition, so the command is always available.
         /// </summary>
         [WCCommand(nameof(DownloadMIB), null)]
@@ -210,8 +219,9 @@
             {
                 string directoryName = "";
                 // Clears the previous result so the view shows no outcome until this attempt
-                // finishes.
-                DownloadSucceed = null;
+                // finishes. The outer handler relies on this to tell whether a result has been
+                // reported yet.
+                ResetDownloadResult();
 
                 // If the user cancels the folder picker, nothing is downloaded and no usage is
                 // reported.
@@ -242,42 +252,20 @@
                                 // before the result is shown.
                                 await Task.Delay(1500);
 
-                                switch (downloadStatus)
-                                {
-                                    case FtpStatus.Failed:
-                                        Message = $"Unable to download {pelbetoMiBFileName}. Error transferring file.";
-                                        DownloadSucceed = false;
-                                        break;
-                                    case FtpStatus.Success:
-                                        Message = $"Download MiB [{pelbetoMiBFileName}] complete";
-                                        DownloadSucceed = true;
-                                        break;
-                                    // A skipped transfer is reported as a failure, so
-                                    // DownloadSucceed is false and not null.
-                                    case FtpStatus.Skipped:
-                                        Message = "Download cancelled by user.";
-                                        DownloadSucceed = false;
-                                        break;
-                                }
+                                ReportTransferStatus(downloadStatus);
                             }
-                            catch (FtpMissingObjectException)
+                            catch (Exception error)
                             {
-                                // A missing remote file gets its own message. This catch is listed
-                                // before the general one, which would otherwise take it first.
-                                Message = $"Unable to download {pelbetoMiBFileName}. File not found on remote device.";
-                                DownloadSucceed = false;
-                            }
-                            catch (Exception)
-                            {
-                                Message = $"Unable to download {pelbetoMiBFileName}.";
-                                DownloadSucceed = false;
+                                // One handler for every type, because the cause may be wrapped in
+                                // another exception where a typed catch would miss it.
+                                ReportDownloadFailure(DescribeDownloadFailure(error, directoryName));
                             }
                         }
                         else
                         {
-                            Message = $"Unable to download {pelbetoMiBFileName}. Remote device unreachable.";
-                            // Returning here leaves DownloadSucceed null and skips usage
-                            // reporting.
+                            ReportDownloadFailure("Remote device unreachable.");
+                            // Returning here skips usage reporting, since no transfer was
+                            // attempted.
                             return;
                         }
                     }
@@ -289,11 +277,127 @@
             }
             catch
             {
-                // Covers failures outside the inner handler, such as the folder picker or the
-                // progress dialog. DownloadSucceed keeps whatever value it had, which is null when
-                // the failure came after the reset.
-                Message = $"Unable to download {pelbetoMiBFileName}.";
-            }
+                // Covers failures outside the inner handler, such as the folder picker, the
+                // progress dialog or usage reporting. A result that is already known stands, so a
+                // completed download is not described as a failed one.
+                if (DownloadSucceed == null)
+                {
+                    ReportDownloadFailure(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the state in which no result is known. Flag and text are cleared together, so
+        /// neither outlives the other.
+        /// </summary>
+        private void ResetDownloadResult()
+        {
+            DownloadSucceed = null;
+            Message = null;
+        }
+
+        /// <summary>
+        /// Sets the text before the flag, so the text is in place when a view reacts to the outcome.
+        /// </summary>
+        private void ReportDownloadResult(bool succeeded, string message)
+        {
+            Message = message;
+            DownloadSucceed = succeeded;
+        }
+
+        /// <summary>
+        /// Reports a failed download. The reason is a full sentence, or null when nothing more
+        /// specific than the failure itself is known.
+        /// </summary>
+        private void ReportDownloadFailure(string reason)
+        {
+            string message = $"Unable to download {pelbetoMiBFileName}.";
+            if (reason != null)
+            {
+                message += " " + reason;
+            }
+            ReportDownloadResult(false, message);
+        }
+
+        /// <summary>
+        /// Reports the result of a transfer that ended without an exception.
+        /// </summary>
+        private void ReportTransferStatus(FtpStatus status)
+        {
+            switch (status)
+            {
+                case FtpStatus.Success:
+                    ReportDownloadResult(true, $"Download MiB [{pelbetoMiBFileName}] complete");
+                    break;
+                // A skipped transfer is reported as a failure, so DownloadSucceed is false and
+                // not null.
+                case FtpStatus.Skipped:
+                    ReportDownloadResult(false, "Download cancelled by user.");
+                    break;
+                // FtpStatus.Failed, and any status not known here, so that no ending goes
+                // unreported.
+                default:
+                    ReportDownloadFailure("Error transferring file.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception from the transfer into a sentence the user can act on, or null when
+        /// the cause is not recognised.
+        /// </summary>
+        private static string DescribeDownloadFailure(Exception error, string directoryName)
+        {
+            if (FindCause<FtpMissingObjectException>(error) != null)
+            {
+                return "File not found on remote device.";
+            }
+
+            // Must come before FtpCommandException, which is its base class.
+            if (FindCause<FtpAuthenticationException>(error) != null)
+            {
+                return "Remote device refused the login.";
+            }
+
+            if (FindCause<UnauthorizedAccessException>(error) != null
+                || FindCause<DirectoryNotFoundException>(error) != null
+                || FindCause<PathTooLongException>(error) != null)
+            {
+                return $"Cannot write to folder {directoryName}.";
+            }
+
+            if (FindCause<SocketException>(error) != null || FindCause<TimeoutException>(error) != null)
+            {
+                return "Connection to remote device failed.";
+            }
+
+            FtpCommandException refused = FindCause<FtpCommandException>(error);
+            if (refused != null)
+            {
+                return $"Remote device refused the request ({refused.CompletionCode}).";
+            }
+
+            // A plain IOException ends here on purpose: it can come from the disk as well as from
+            // the network, so naming either one would be a guess.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the outermost exception of the given type in the chain of inner exceptions, or
+        /// returns null.
+        /// </summary>
+        private static T FindCause<T>(Exception error) where T : Exception
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         public bool HasChanges()
